Refreshing the mission list of a stage only redraws the rows that are already there. If the missions offered for that stage have changed since the list was opened, a mission that is gone keeps its row and a new one never appears until the whole screen is initialised again. A refresh should leave the player looking at the missions that are really on offer, in the right order. Rows that are still correct should stay in place where possible, and the list should remain on the stage it was opened for. A refresh with nothing changed should behave as it does now.

UpdateCurMissionUI walks the children and calls SetData on each fcUIM_Mission_Item with the row's own p_info. It never asks for the mission list again, so the set of rows is fixed at the moment Init runs. Init is the only place that calls _GetMissionList, and it pays for that by removing every row first. Between those two there is no way to say that the list itself has moved on.

That matters because fcUIM_Stage_Mission calls both Init and UpdateCurMissionUI on this view, so the refresh is a real path and not a leftover. The lists come from the data manager, and for modes such as daily dungeons or guild missions their contents probably change while the game is running. I still have to check which of them do, but the view should not depend on the answer: a refresh that quietly keeps outdated rows is wrong for any list that can change.

Take a stage opened with missions 1, 2 and 3, where the list later becomes 1, 2, 3 and 4. Today the refresh calls SetData three times and mission 4 has no row. With the new behaviour the three rows are redrawn just the same, and then one row for mission 4 is added after them. If instead the list becomes 2 and 3, today's refresh still draws a row for mission 1. The new comparison finds 2 where 1 is shown at the first position, so the rows are removed and rebuilt as 2 and 3.

The simplest answer would be to call Init from the refresh. I don't want that, for two reasons. It throws away every row even when nothing has changed, while the existing comment on SetData makes a point of redrawing without creating rows. It also reads p_select_stage again, and that value could already belong to another stage by the time a refresh comes in. A refresh would then switch the list to a different stage, which is a much bigger effect than its name promises.

So the view has to remember what its rows were built from: the stage number and the list of missions. I keep both in private fields and set them in _AddRows, the one method that creates rows, so the record and the rows are updated together. The refresh fetches the list for the remembered stage and compares it with the remembered missions. Init still takes the selected stage and still rebuilds unconditionally, so opening a stage gives the same rows as before.

The comparison asks whether the shown missions are still the first ones of the new list, in the same order. If they are, their rows can stay, and anything beyond them is appended. This fits what the code already says about AddItem, namely that without the deletion new missions would land after the old ones. Any other difference, such as a missing mission, a changed order or one inserted in the middle, leads to a full rebuild. I know of DeleteItemAll here but of no call that removes or moves a single row, so finer surgery would rest on guesses about the base class.

I compare _mission_index and not the mission objects. If the data manager hands out fresh objects for the same missions, comparing references would rebuild the list on every refresh. The price is that a replaced object under an unchanged index isn't noticed, and the row keeps redrawing from its own info exactly as it does today. In the joined lists two mission types could in theory trade places under the same index. That seems unlikely, but the numbering is worth a look.

There are a few edge cases. If a refresh arrives before the first Init, the remembered list is null, so no list is requested and the existing walk over the children runs as before. If the new list is empty while rows are shown, the very first comparison fails and the rebuild leaves no rows. If the shown list was empty and missions turn up, there is nothing to contradict and all of them are appended. New rows are added only after the walk, so they don't get SetData twice.

When rows are added or rebuilt, AfterDo runs as part of the refresh, which it doesn't do today. That is needed to lay out the new rows, though it probably also touches the scroll position, so a player may see the list move in that case. With an unchanged list AfterDo isn't called and the refresh stays a pure redraw. UpdateNotifyUI keeps its narrow job of refreshing marks, and I say so in its comment, so that nobody expects it to pick up list changes. The header comment also needs correcting, since it claims that neither update method rebuilds rows.

A test should pin down four refreshes after an Init with missions 1, 2 and 3: an unchanged list keeps the same row objects, an added mission 4 keeps those three and gains one, a list of 2 and 3 ends with exactly two rows, and a list of 1, 3 and 2 ends in that order. One more should change p_select_stage before the refresh and check that the rows still belong to the stage given at Init.

@@ -1,8 +1,9 @@
 /*
  * Builds the mission rows for the stage number in fcPlayerInfo.p_select_stage. Init removes the
  * old rows, wraps each mission from _GetMissionList in a new fcMissionInfo, hands it to a new
- * fcUIM_Mission_Item row and then lays the rows out with AfterDo. UpdateCurMissionUI and
- * UpdateNotifyUI later walk the existing rows without rebuilding them.
+ * fcUIM_Mission_Item row and then lays the rows out with AfterDo. UpdateCurMissionUI later redraws
+ * the rows and adds or rebuilds rows if the mission list has changed since. UpdateNotifyUI walks
+ * the existing rows without rebuilding them.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,34 @@
 {
 	const string _ITEM_PREFAB = "UIM_Mission_Item";
 
+	// The stage and missions the rows were last built from. A refresh stays with this stage even if
+	// p_select_stage has moved on. _missions is null until the first Init.
+	int _stage;
+	List<fcDataInfoMission> _missions;
+
 	public override void Init()
 	{
-		// Init can run again for another stage, so the old rows go first; without this the new
-		// missions would be added after the old ones.
+		int stage = fcSingleton<fcPlayerInfo>.Instance.p_select_stage;
+		_Rebuild(stage, _GetMissionList(stage));
+	}
+
+	void _Rebuild(int stage, List<fcDataInfoMission> missions)
+	{
+		// There can be rows of another stage or of an older list, so the old rows go first; without
+		// this the new missions would be added after the old ones.
 		DeleteItemAll();
-		int stage = fcSingleton<fcPlayerInfo>.Instance.p_select_stage;
-		foreach (fcDataInfoMission mission in _GetMissionList(stage))
+		_AddRows(stage, missions, 0);
+	}
+
+	/// <summary>
+	/// Adds a row for each mission from index first on, after the rows already there, and lays the
+	/// rows out.
+	/// </summary>
+	void _AddRows(int stage, List<fcDataInfoMission> missions, int first)
+	{
+		_stage = stage;
+		_missions = missions;
+		foreach (fcDataInfoMission mission in missions.GetRange(first, missions.Count - first))
 		{
 			fcMissionInfo info = new fcMissionInfo();
 			// For the fixed mode stages this is the mode code, for example 100 for the raid list,
@@ -32,6 +54,22 @@
 			AddItem<fcUIM_Mission_Item>(_ITEM_PREFAB).SetData(info);
 		}
 		AfterDo();
+	}
+
+	/// <summary>
+	/// True when the shown missions are still the first ones of the given list, in the same order,
+	/// so their rows can stay and only the missions after them need new rows.
+	/// </summary>
+	bool _CanKeepRows(List<fcDataInfoMission> missions)
+	{
+		for (int i = 0; i < _missions.Count; ++i)
+		{
+			if (i >= missions.Count || missions[i]._mission_index != _missions[i]._mission_index)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -66,8 +104,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Redraws the rows and brings them in line with the current mission list of their stage.
+	/// </summary>
 	public void UpdateCurMissionUI()
 	{
+		// Before the first Init there is no stage to ask for, so only the children are walked.
+		List<fcDataInfoMission> missions = _missions != null ? _GetMissionList(_stage) : null;
+		if (missions != null && !_CanKeepRows(missions))
+		{
+			_Rebuild(_stage, missions);
+			return;
+		}
 		// GetChild can return null for a child without the item component; such children are
 		// skipped.
 		for (int i = 0; i < GetChildCount(); ++i)
@@ -80,6 +128,11 @@
 				item.SetData(item.p_info);
 			}
 		}
+		// Added after the walk, because new rows have already had their SetData.
+		if (missions != null && missions.Count > _missions.Count)
+		{
+			_AddRows(_stage, missions, _missions.Count);
+		}
 	}
 
 	public void UpdateNotifyUI()
@@ -89,7 +142,8 @@
 			fcUIM_Mission_Item item = GetChild<fcUIM_Mission_Item>(i);
 			if (item != null)
 			{
-				// Only the notification mark of each row is refreshed.
+				// Only the notification mark of each row is refreshed; changes of the mission list
+				// are left to UpdateCurMissionUI.
 				item.SetNotify();
 			}
 		}
